If the user service answers Login without a profile, the proxy silently returns null. The login screen then fails with a bare NullReferenceException when it reads IsAuthenticated. An empty answer should fail right away, with a message that names the endpoint and the user.

Login calls Invoke and returns results[0] cast to UserProfile. An explicit cast of a null object reference succeeds, so a response with an empty or missing result element comes back to the caller as null. The login screen probably stores that in its user field and tests user.IsAuthenticated. At that point the failure is a NullReferenceException far from the web call. It says nothing about which service answered or for whom. A wrong password does not cause this: the service reports it as a profile with IsAuthenticated false. So a null result always means the service misbehaved. It never means the login was refused.

I want the proxy to reject that case itself. The alternative is checking for null in every caller. Login is the single place that knows the endpoint (this.Url) and the username being tried, so it can build a useful message. I throw InvalidOperationException, because the call went through but the answer is unusable. That keeps it distinct from the SoapException and WebException that Invoke already raises for transport and fault problems. Those keep propagating unchanged. I also guard a null or empty results array, so an odd response cannot turn into an IndexOutOfRangeException either. The doc comment on Login gets an exception entry, plus a line saying that a refused login still returns a profile. Callers then know that only the empty answer throws.

Normal behaviour does not change. Any non-null profile, authenticated or not, is returned exactly as before. The test server always builds a profile, so its path is unaffected. A test should stub a response with an empty result and assert that InvalidOperationException is thrown with the username in the message. It should also check that an unauthenticated profile is still returned rather than thrown.

Take a Login("jdoe", hash) where the service replies with no LoginResult content. Today that returns null, and the caller's IsAuthenticated check throws "Object reference not set to an instance of an object." With the guard it throws "The user service at <the configured Url> returned no profile for user 'jdoe'." A reply with IsAuthenticated false still returns that profile in both versions.

@@ -21,12 +21,20 @@
         
         /// <summary>
         /// The password is sent as the hash that Login computes, never as plain text.
+        /// An unknown user or a wrong password still comes back as a profile with IsAuthenticated false.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The service answered without any profile.</exception>
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://campus-services.example/webservices/Login", RequestNamespace="http://campus-services.example/webservices/", ResponseNamespace="http://campus-services.example/webservices/", Use=System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle=System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         public UserProfile Login(string username, string password) {
             object[] results = this.Invoke("Login", new object[] {
                         username,
                         password});
+            if (results == null || results.Length == 0 || results[0] == null) {
+                throw new InvalidOperationException(String.Format(
+                    "The user service at {0} returned no profile for user '{1}'.",
+                    this.Url,
+                    username));
+            }
             return ((UserProfile)(results[0]));
         }
     }
